The app always opens its main window on launch, even though it already lives in the tray and can hide there on close. When it starts together with Windows, users want it to go straight to the tray without a window popping up. Launching with `--tray` (any letter case) should leave only the tray icon. If no tray icon is available, the window must still be shown.

Today `OnLaunched` binds the view model, attaches the theme, applies the layout and icon, and calls `MainWindow.Activate()`. It then calls `InitializeTray()`, which stores the service in `_tray` when one resolves and shows it. Nothing in that path reads the command line, so every launch ends with a visible, activated window. An autostart entry therefore always pops the window up. The user has to close it, and close-to-tray then hides it. The app already has everything needed to run hidden: `MainWindow_Closed` hides through `AppWindow.Hide()` when the tray is visible, and the tray's Restore item and `Activated` handler bring the window back through `ShowMainWindow`. The only thing missing is a way to ask for that hidden state at startup.

I want to read the switch from `Environment.GetCommandLineArgs()`, skipping entry 0 because that is the executable path. Matching is exact and case-insensitive against `--tray`. I prefer this over `args.Arguments` on the launch event because that value is probably empty or shaped differently depending on how the process is started. The process command line is what an autostart shortcut actually sets. The check happens after `InitializeTray()` rather than before `Activate()`. The window still has to be activated once so it is fully created, and the hide has to depend on the tray really being visible, which is only known after `Show`. This keeps the same rule the close handler uses: a hidden window with nothing to restore it would leave the app unreachable. So `--tray` is ignored unless `_tray?.IsVisible == true`. The hide goes through the same `AppWindow.Hide()` call as the close handler, and a failure is logged the way the other window calls in this class log theirs.

Examples. With `Ralsaro.exe --tray` and a working tray service, the window is activated today and stays on screen. With the new lines, it is hidden right after the tray is shown, and Restore or a tray click brings it back. With `Ralsaro.exe --TRAY` but no tray service registered, `_tray` stays null. The window stays shown exactly as now, and a later close still tears down. A launch with no arguments behaves exactly as before. The `Closed` and `PreviewKeyDown` hooks, the theme and the layout are all set up before the new check, so a window restored later behaves just like one that was never hidden.

Edge cases: the window may briefly appear between `Activate` and `Hide`. That is acceptable for a first version and avoids reordering startup. An argument like `--trayx` or `tray` does not match. The switch is only read once, at launch, so later tray restores are unaffected. No setting or stored data changes.

A test should pin down three cases. With the switch and a visible tray, the window ends hidden and the services are not torn down. With the switch and no tray, the window stays visible. Without the switch, the current behaviour holds. The parser should also be checked with mixed case and with the executable path alone.

@@ -103,12 +103,47 @@
             // Runs after activation. If no tray service resolves, _tray stays null and later
             // window closes tear down instead of hiding.
             InitializeTray();
+
+            // A launch with the start-in-tray switch hides the window again once the tray is up,
+            // so the app can start with the system without showing a window. Without a visible
+            // tray the switch is ignored, since nothing could bring the window back.
+            if (StartInTrayRequested() && _tray?.IsVisible == true)
+            {
+                try
+                {
+                    AppWindow.Hide();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    Logger.LogError(ex, "Failed to hide the main window at startup.");
+                }
+            }
         }
 
         private static string IconFile(string fileName)
             => Path.Combine(AppContext.BaseDirectory, "Assets", "Images", fileName);
 
         private static string IconPath => IconFile("tray.ico");
+
+        private const string StartInTraySwitch = "--tray";
+
+        /// <summary>
+        /// True when the process was started with the start-in-tray switch (any letter case).
+        /// </summary>
+        private static bool StartInTrayRequested()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            // The first entry is the executable path, not an argument.
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (string.Equals(commandLine[i], StartInTraySwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static void SetWindowIcon()
         {
